Each pick-up place of a trucking order keeps its date and its time in two separate DateTime columns that nothing brings together, so the layout cannot say when a place is due or which place comes first. Code using this data should be able to ask for the single moment a place is due, and for the places of one trucking order from earliest to latest. A place with a date but no time counts from the start of that day; a place without a date has no moment and comes last. The table's columns must stay exactly as they are.

The table holds the moment of a pick-up in two halves. PickupTime and PickupDate are both DateTime columns, both allow DBNull, and the comment beside them says outright that the table neither combines them nor checks one against the other. Anyone who wants to know when the truck is due has to join the halves, and anyone who wants the places in driving sequence has to do that for every row and then sort. This class defines what the columns mean, so the rule for joining them belongs here.

The trap is that a DateTime always carries both a date and a time. The PickupTime value has a date part that nothing ties to PickupDate, and PickupDate can have a time of day as well. Sorting on either column alone is therefore wrong in general, and adding one to the other is not even defined for two DateTime values. The sound rule is to take only the calendar day from PickupDate and only the time of day from PickupTime, and to ignore the rest of each.

Take two places on one order, in table order. The first has PickupDate 14 May 2008 and PickupTime 1 January 1900 13:30; the second has PickupDate 14 May 2008 and PickupTime 12 May 2008 08:00. Today the class offers only the raw values, and sorting them by PickupTime puts the 13:30 place first because its stray date part is older. With the joined value, the first place is due on 14 May 2008 at 13:30 and the second on 14 May 2008 at 08:00, so the second comes first.

I considered a further column in the table holding the joined value. That would be handy for binding to a grid, but it would change the shape of the table for everything that loads, saves or serializes it, and such code probably relies on the present columns. Methods that read a row leave the schema alone, and they work the same on a DataSet restored through the serialization constructor, since they look the table up by its name. The forms for load plans and job dispatch that create this DataSet with no arguments keep getting the same empty table.

Missing values need a clear answer. Without a date there is no moment, even if a time is present, because the date part of PickupTime cannot be trusted to mean anything; the result is then null, which is why the return type is a nullable DateTime. With a date but no time, the best that can be said is the day, so the result is midnight at its start. A caller that must tell a real midnight from a missing time can still check PickupTime itself, and I want the doc comment to state the rule so that nobody has to guess.

For the sequence, places without a moment go last: an undated place should not push itself ahead of a dated one. Places due at the same moment should keep the order they have in the table, and so should the undated ones among themselves. The Sort method of List does not promise that for equal elements, so I insert each row behind every row that is not due later. An order has probably only a handful of places, so the quadratic cost does not matter, and the result is predictable.

Picking the rows of one order is a plain loop with an exact string comparison on JobTruckID, which is a String column. A filter expression passed to Select would need the identifier quoted and escaped, and it would follow the table's case rules. A row whose JobTruckID is DBNull reads as null under the cast, so passing null returns the rows that belong to no order yet, which is a sensible reading. Rows marked as deleted have to be skipped before any field is read, because reading the current value of a deleted row throws.

The one thing I would still check is how the screens fill PickupTime. If some of them store a full date and time there and leave PickupDate empty, those places end up undated under this rule. I think that is the honest result, as the two columns exist separately, but it should be a known choice. Beyond the methods, the descriptions at the top of the file and on the class should mention the new ability, and the comment in BuildDataTables should point to where the halves are joined.

A test should pin the 13:30 and 08:00 pair above, including the stray dates in PickupTime. It should also cover a date without a time, a time without a date, two places due at the same moment, a row of another order, a deleted row, and an order with no places, which gives an empty array. Last, it should assert that the table's column names and their sequence are unchanged.

@@ -2,16 +2,19 @@
  * Defines a DataSet with one JobTruckPickInfo table listing the pick-up places for a trucking
  * order, joined to it through JobTruckID. Each place has a factory name, address, contacts, and a
  * pick-up date and time. The default constructor builds the columns; the serialization constructor
- * leaves this to the base DataSet.
+ * leaves this to the base DataSet. The class also joins the date and time of a place into one
+ * moment, and lists the places of one trucking order from the earliest to the latest.
  */
 namespace DormeVan.Common.Data
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using System.Runtime.Serialization;
 
    /// <summary>
-   /// In-memory layout for the pick-up places of a trucking order.
+   /// In-memory layout for the pick-up places of a trucking order, which can also be read in the
+   /// sequence in which they are due.
    /// </summary>
    [Serializable()]
    [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -51,6 +54,59 @@
 
 
       /// <summary>
+      /// Joins the day of PickupDate with the time of day of PickupTime. Gives null when the row has
+      /// no PickupDate, and the start of the day when it has no PickupTime.
+      /// </summary>
+      public static DateTime? GetPickupMoment(DataRow pickInfoRow)
+      {
+        if (pickInfoRow.IsNull(PICKUPDATE_FIELD))
+        {
+          return null;
+        }
+
+        DateTime moment = ((DateTime)pickInfoRow[PICKUPDATE_FIELD]).Date;
+        if (!pickInfoRow.IsNull(PICKUPTIME_FIELD))
+        {
+          // The date part of PickupTime has no meaning here, so only its time of day is used.
+          moment = moment.Add(((DateTime)pickInfoRow[PICKUPTIME_FIELD]).TimeOfDay);
+        }
+        return moment;
+      }
+
+      /// <summary>
+      /// Lists the places of one trucking order from the earliest to the latest. Places without a
+      /// PickupDate come last, and places due at the same moment keep their order in the table.
+      /// </summary>
+      public DataRow[] GetRowsInPickupOrder(string jobTruckID)
+      {
+        List<DataRow> ordered = new List<DataRow>();
+        foreach (DataRow row in Tables[JOBTRUCKPICKINFO_TABLE].Rows)
+        {
+          // The fields of a deleted row cannot be read, so its state is checked first.
+          if (row.RowState != DataRowState.Deleted && (row[JOBTRUCKID_FIELD] as string) == jobTruckID)
+          {
+            int position = ordered.Count;
+            while (position > 0 && IsDueLater(ordered[position - 1], row))
+            {
+              position--;
+            }
+            ordered.Insert(position, row);
+          }
+        }
+        return ordered.ToArray();
+      }
+
+      /// <summary>
+      /// Tells whether the first place is due later than the second. No moment counts as latest.
+      /// </summary>
+      private static bool IsDueLater(DataRow first, DataRow second)
+      {
+        DateTime? firstMoment = GetPickupMoment(first);
+        DateTime? secondMoment = GetPickupMoment(second);
+        return secondMoment.HasValue && (!firstMoment.HasValue || firstMoment.Value > secondMoment.Value);
+      }
+
+      /// <summary>
       /// Builds the JobTruckPickInfo table.
       /// </summary>
       private void BuildDataTables()
@@ -65,7 +121,8 @@
         JobTruckPickInfoColumns.Add(FACTORYNAME_FIELD, typeof(System.String));
         JobTruckPickInfoColumns.Add(FACTORYADDRESS_FIELD, typeof(System.String));
         // PickupTime and the PickupDate column added last are both DateTime and allow DBNull. The
-        // table does not combine them or check one against the other.
+        // table does not combine them or check one against the other; GetPickupMoment joins them
+        // when a row is read.
         JobTruckPickInfoColumns.Add(PICKUPTIME_FIELD, typeof(System.DateTime));
         JobTruckPickInfoColumns.Add(FACTORYCONTACT_FIELD, typeof(System.String));
         JobTruckPickInfoColumns.Add(FACTORYTEL_FIELD, typeof(System.String));
